In the net sales report, a customer credit made up only of non-trade lines adds nothing to the credited net amount, yet it is still counted and its full total is included. That whole amount then shows up as credited tax and lowers the net total including tax. Such credits should be left out of the report entirely, as sales containing only non-trade lines already are. Other credits must keep their present figures.

The `credits` rows are chosen by tenant, site, date window and absence of a reversal. Nothing there looks at what the credit is made of. `credit_lines`, just below, expands those same credits and drops every line matched by `NotTradeSql.Line("l")`. The credit net in ordinal 7 comes from the lines, while the credit total in ordinal 8 comes from the headers. A credit whose lines are all non-trade therefore has no net, but keeps its count and its whole header total. Credit tax is computed as `creditTtc - creditHt`, so the entire amount lands in tax, and it is also subtracted from the net total including tax.

Take two unreversed credits in the window. One is ordinary, with net 1,000 and total 1,190. The other has a single non-trade line, with net 5,000 and total 5,000. Today the report gives 2 credits, net 1,000, total 6,190 and tax 5,190. With the second one left out, it gives 1 credit, net 1,000, total 1,190 and tax 190, and the net total including tax rises by 5,000. The net excluding tax and the margin do not move, because that credit never contributed a line.

I put the condition in the `credits` selection itself rather than patching the header sum. The count and the total both need the same set of credits, and one condition at the source keeps them from drifting apart. It also mirrors the sales side, where the count already skips sales matched by `NotTradeSql.OnlySale("s")`, which probably means exactly this: sales with nothing but non-trade lines. Reusing `NotTradeSql.Line("l")` means a credit is judged by the same test that already filters its lines, so I introduce no second definition of non-trade.

Two cases need care. A credit with an empty or missing line list has nothing to classify, and it counts today with its header total. A bare requirement for at least one trade line would silently drop it, so I keep it explicitly through the `NOT EXISTS` branch. A credit mixing trade and non-trade lines also stays, with its full header total, so its non-trade amounts still reach the derived tax. Taking them out would need the tax carried by each line, and I don't want to guess at that field. It could also unbalance the report against a mixed sale, which is probably counted with its whole header. I say so in the comment beside the tax calculation, so that nobody takes this for a complete split.

The route passes the dates straight to `ReadAsync`, so its call and the shape of the result are unaffected; only these figures differ. A test should post the two credits above and pin the count, net, tax and total, along with the net total including tax. It should then add a mixed credit and one without lines and check that both still count in full. The comment on ordinals 6 to 8 speaks only of unreversed credits, so it has to state the new condition as well.

@@ -86,7 +86,9 @@
               SELECT c.id,((c.payload->>'at')::timestamptz {Local})::date AS d,c.payload
               FROM evsaria_l0.customer_credits c
               WHERE c.tenant_id=@t AND c.site_id=@s AND ((c.payload->>'at')::timestamptz {Local})::date BETWEEN @from AND @to
-                AND NOT EXISTS(SELECT 1 FROM evsaria_l0.customer_credit_reversals r WHERE (r.tenant_id,r.site_id,r.credit_id)=(c.tenant_id,c.site_id,c.id))),
+                AND NOT EXISTS(SELECT 1 FROM evsaria_l0.customer_credit_reversals r WHERE (r.tenant_id,r.site_id,r.credit_id)=(c.tenant_id,c.site_id,c.id))
+                AND (EXISTS(SELECT 1 FROM jsonb_array_elements(c.payload->'lines') l WHERE NOT {NotTradeSql.Line("l")})
+                  OR NOT EXISTS(SELECT 1 FROM jsonb_array_elements(c.payload->'lines') l))),
             credit_lines AS (
               SELECT c.d,(l->>'productId')::uuid AS product,(l->>'netMinor')::bigint AS net FROM credits c CROSS JOIN LATERAL jsonb_array_elements(c.payload->'lines') l WHERE NOT {NotTradeSql.Line("l")}),
             returns AS (
@@ -119,9 +121,12 @@
         // cost: 2500 × 400 = 1,000,000, which is 1000 minor units after dividing by 1000.
         NetTotals totals;
         // Columns 0–5 read the sales table directly and use each sale's stored totals instead of
-        // the line facts; 6–8 count and sum unreversed credits; 9 and 10 split cost into outgoing
-        // and returned, each rounded per product before summing; 11 counts products with stocked
-        // movement and no known unit cost.
+        // the line facts; 6–8 count and sum the credits kept by the prefix; 9 and 10 split cost
+        // into outgoing and returned, each rounded per product before summing; 11 counts products
+        // with stocked movement and no known unit cost.
+        // The prefix keeps a credit when it is unreversed and has at least one trade line, or no
+        // line at all. A credit made up only of non-trade lines is left out of the count and of
+        // the header total, just as OnlySale leaves out such sales.
         await using (var cmd = Cmd(components + $"""
             SELECT
              (SELECT count(*) FROM evsaria_l0.sales s WHERE s.tenant_id=@t AND s.site_id=@s AND s.payload->>'status'='Posted' AND NOT {NotTradeSql.OnlySale("s")} AND (s.posted_at {Local})::date BETWEEN @from AND @to),
@@ -157,7 +162,10 @@
             // avoids dividing by zero.
             int? marginRate = netHt <= 0 ? null : (int)Math.Round((decimal)margin * 10000m / netHt);
             // Credit tax is derived as credit total minus credit net, and the net total including
-            // tax is the sales total (ordinal 3) minus the credit total.
+            // tax is the sales total (ordinal 3) minus the credit total. Both ordinals 7 and 8
+            // ignore a credit made up only of non-trade lines, so its amount is not taken for tax.
+            // A credit mixing both kinds of line keeps its full header total: its non-trade
+            // amounts are absent from the net and therefore still count in the derived tax.
             totals = new NetTotals(r.GetInt64(0), salesHt, r.GetInt64(2), r.GetInt64(3), r.GetInt64(4), r.GetInt64(5), r.GetInt64(6),
                 creditHt, creditTtc - creditHt, creditTtc, netHt, r.GetInt64(3) - creditTtc, costOut, costBack, netCost, margin,
                 marginRate, missingCost);
